Sending a second friend invite through the same provider before the first has been answered mixes up who hears back. The first caller never gets its result, and the second caller is told twice, once with the outcome of an invite it did not send. Each call to TagAsFriend should get the outcome of its own invite, through the callback it supplied, however many invites are waiting and in whatever order the replies come. Callers that send one invite at a time should see no difference, and Response should keep giving the outcome of the most recent reply.

The provider keeps the caller's callback in a single field, VerifyToken_UserCallback, whose own summary says it holds the callback of the latest TagAsFriend call. When a reply arrives, TagAsFriendCallback parses it, stores the result in mResponse and invokes whatever that field holds at that moment. Nothing ties the reply to the call that caused it, so the scheme is right only while at most one invite is waiting.

Take two calls on one provider: the first passes callback A, the second passes callback B before any reply is in. The field now holds B. Suppose the reply to the first invite carries success code 1 and inviter username "playerA". Under the present lines B is invoked with 1 and "playerA". When the second reply comes with success code 0 and inviter username "playerB", B is invoked again, this time with its own data. A is never invoked at all. With the new lines the first reply goes to A with 1 and "playerA", the second to B with 0 and "playerB", and each callback runs once.

There is a second, smaller weakness in the same place. The field is assigned only after beginXMLRPC has been called. If the component ever delivers a reply before that method returns, for example on an immediate failure, the callback in the field is either the one from an earlier call or null, and a null one throws. I do not know that the component does this, and it probably answers later, but the code should not depend on it. Tying the callback to the request before the request goes out settles both problems together.

The cure is to give every call its own small object that holds the provider and the callback, and to hand the component a method of that object. I call it PendingInvite and nest it privately in the provider, so it can set mResponse without opening anything to the outside. The component already accepts a method of the provider that takes an XMLRPCResponse and returns nothing. A method of the same shape on another object therefore fits the same parameter, and beginXMLRPC is called just as before.

I considered a queue of callbacks, with each reply taking the one at the front. That is less code, but it is right only if replies arrive in the order the requests went out, which separate web requests do not promise. If the second reply overtook the first, the mix-up would be back. I also considered holding back the second invite until the first is answered. That would work, but it changes when requests reach the server, and one reply that never comes would block every later invite. A lambda capturing the callback would do the job too, but the reply handling is long enough to deserve a named home.

The parsing itself stays as it is. PopulateCookResponse still fills an XmlRpcRespStruct_FriendInvite, and the same four fields go into the XmlRpcFriendInviteResponse. Any exception in that step still yields success code 0, error code 0 and empty strings. I move this into ParseReply, which returns the response instead of writing to a field, so a reply's outcome lives in a local variable until it is handed over. A garbled reply to A's invite therefore gives A the 0 and empty-string result and leaves B alone, where today that result would go to B.

Response needs a clear meaning once several invites can be waiting. Today it returns mResponse, which is the outcome of the last reply handled, and I keep that. OnReply sets mResponse just before it invokes the callback, so a callback that reads Response from the provider it receives still finds its own outcome there. Code that reads Response later, outside a callback, gets whichever reply came last, and that may belong to another invite. A summary on the property should say so and point to the callback's argument. Making Response follow the newest request instead would change what existing readers get, for no gain.

The callback now receives the locally built response rather than a fresh read of the Response property. In the ordinary case these are the same object. The argument types should hold, because the property itself returns mResponse as an IFriendInviteResponse, so the concrete response converts the same way. The sender is still the provider and not the pending object, since callers probably use it to reach Response or to compare instances.

Some failure behaviour should stay put. The cast of req still comes first, so a foreign IFriendInviteRequest implementation still throws InvalidCastException before anything is sent, and an invite already waiting is untouched by it. A null callback is still accepted at the call and still fails only when the reply arrives. An exception thrown by a caller's callback still travels out to whoever delivered the reply, because the callback runs outside the try. mRequest can stay a field: it is set and then read within the same call to build the hashtable, and no reply handling uses it.

One thing remains to be checked outside this class: whether XMLRPCComponent itself keeps overlapping beginXMLRPC calls apart. It takes the handler as an argument of each call, which suggests that it does. If it held only one handler internally, the mix-up would remain one layer down and would need its own fix there. The header comment has to change as well, since it describes a stored callback and names TagAsFriendCallback.

A test should start two invites on one provider with a component that lets the test deliver replies by hand, and answer them in reverse order. It should pin down that each callback runs exactly once with its own success code and inviter username, and that Response afterwards matches the reply delivered last. A second case should make one of the two replies unparseable and check that only its sender gets the 0 and empty-string result. A third should deliver the reply from inside beginXMLRPC and expect the right callback to run. A single invite with one reply should behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Sends a friend-invite tag to the server through the XML-RPC method "mobileInviteFriend" and
  * reports the parsed outcome to a callback the caller supplies. Instances come from
  * CreateForEndpoint, which sets the endpoint pieces and the component. TagAsFriend sends the
- * request struct as a hashtable and stores the callback. TagAsFriendCallback then builds the
- * response and invokes that callback.
+ * request struct as a hashtable and makes a PendingInvite that keeps the callback until the
+ * reply comes. The PendingInvite then builds the response and invokes that callback, so several
+ * invites can wait for their replies at once.
  */
 using System;
 using KingdomsUnity.RPC.XMLRPC.KingdomsHelper;
@@ -11,11 +12,6 @@
 
 namespace Stronghold.AuthClient {
 	public class XmlRpcFriendInviteProvider : IFriendInviteProvider {
-		/// <summary>
-		/// Holds the callback passed to the latest TagAsFriend call.
-		/// </summary>
-		private FriendInvite_EndResponseDelegate VerifyToken_UserCallback;
-
 		public XMLRPCComponent mComponent;
 
 		private string mProtocol;
@@ -39,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of the reply that arrived last, whichever invite it answers. With several
+		/// invites waiting, use the response passed to the callback instead.
+		/// </summary>
 		public IFriendInviteResponse Response {
 			get { return mResponse; }
 		}
@@ -78,32 +78,53 @@
 			// implementation.
 			mRequest=(XmlRpcFriendInviteRequest)req;
 
+			PendingInvite pending = new PendingInvite(this, callbackHandler);
+
 			Component.beginXMLRPC(EndpointUri,
 
 								  "mobileInviteFriend",
 
 								  XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request),
 								  
-								  this.TagAsFriendCallback);
-
-			VerifyToken_UserCallback = callbackHandler;
+								  pending.OnReply);
 
 		}	// End of TagAsFriend()
 
-		private void TagAsFriendCallback(XMLRPCResponse response) {
-			try {
-				XmlRpcRespStruct_FriendInvite tResponse = (XmlRpcRespStruct_FriendInvite)XMLRPCKingdomsHelper.PopulateCookResponse(response, new XmlRpcRespStruct_FriendInvite());
+		/// <summary>
+		/// One invite that waits for its reply, with the callback of the TagAsFriend call that
+		/// sent it.
+		/// </summary>
+		private class PendingInvite {
+			private readonly XmlRpcFriendInviteProvider mProvider;
+			private readonly FriendInvite_EndResponseDelegate mUserCallback;
 
-				mResponse = new XmlRpcFriendInviteResponse(tResponse.mSuccessCode, tResponse.mSuccessMessage, tResponse.mErrorCode, tResponse.mInviterUsername);
-
-			} catch(Exception) {
-				// Any parse failure gives success code 0, error code 0 and empty strings rather
-				// than an exception.
-				mResponse = new XmlRpcFriendInviteResponse(0, string.Empty, 0, string.Empty);
+			public PendingInvite(XmlRpcFriendInviteProvider provider, FriendInvite_EndResponseDelegate userCallback) {
+				mProvider = provider;
+				mUserCallback = userCallback;
 			}
 
-			// This runs on both paths, so the caller hears back once per reply.
-			VerifyToken_UserCallback(this, Response);
-		}
+			public void OnReply(XMLRPCResponse response) {
+				XmlRpcFriendInviteResponse inviteResponse = ParseReply(response);
+
+				// Set before the callback runs, so the callback can also read it from the provider.
+				mProvider.mResponse = inviteResponse;
+
+				// This runs even when parsing failed, so the caller hears back once per reply.
+				mUserCallback(mProvider, inviteResponse);
+			}
+
+			private static XmlRpcFriendInviteResponse ParseReply(XMLRPCResponse response) {
+				try {
+					XmlRpcRespStruct_FriendInvite tResponse = (XmlRpcRespStruct_FriendInvite)XMLRPCKingdomsHelper.PopulateCookResponse(response, new XmlRpcRespStruct_FriendInvite());
+
+					return new XmlRpcFriendInviteResponse(tResponse.mSuccessCode, tResponse.mSuccessMessage, tResponse.mErrorCode, tResponse.mInviterUsername);
+
+				} catch(Exception) {
+					// Any parse failure gives success code 0, error code 0 and empty strings rather
+					// than an exception.
+					return new XmlRpcFriendInviteResponse(0, string.Empty, 0, string.Empty);
+				}
+			}
+		}	// End of PendingInvite
 	}	// End of Class
 }		// End of Namespace
